Many currencies share a display symbol: yen and yuan are both "¥", and most francs are "Fr". A price label showing only the symbol is ambiguous, and a picker that binds one property per row can show the code, the symbol or the name, but never a combination. Each currency row should offer two ready-made texts: a compact one for prices that adds the code only where the symbol alone is not enough, and a full one for pickers. Bound views should refresh when a row's code, symbol or name is reassigned. Existing codes, symbols, names and row order must stay as they are.

CurrencyModel carries three strings, Code, Symbol and Name, and leaves every view to combine them. The catalog itself shows why that is awkward: the comment above the yen and yuan rows says that display code which needs to tell them apart has to show Code, and the comment above the Swiss franc warns that a view pairing symbol and code prints the same text twice. Those are rules about the data, yet each screen has to know them and apply them by hand.

The concrete failure is easy to follow. For JPY the row holds Symbol "¥", and for CNY it also holds "¥". A price label bound to Symbol shows the same mark for both, although the amounts mean very different things. BIF and CDF have the same problem with "Fr". Binding to Code avoids the ambiguity but gives up the familiar sign even where the sign is perfectly clear.

Pickers have a related limit. This is a MAUI library, and a MAUI Picker takes its item text from a single binding, so a plain picker shows Name, or Code, or Symbol. Showing a combination needs a converter or a custom template in each place. A finished string on the row removes that, so I want one text for tight spaces and one for lists, both worked out by the model.

The tempting shortcut is to change the Symbol values themselves, for instance by giving yuan a prefixed sign. I reject that. The payment price code looks up a row by Code and returns its Symbol, so new symbol values would silently change what it displays. Symbol therefore keeps every value it has, and the richer texts sit beside it as ShortLabel and PickerLabel, which callers adopt when they choose to.

Another route is to write a label by hand on every row, or to mark shared symbols by hand. That leaves a second fact to maintain next to the first: adding a row that reuses a sign means remembering to revisit the older row. Whether a symbol is shared follows entirely from the list, so GetCurrencies can work it out once the last row is in. MarkUniqueSymbols groups the rows by Symbol and sets HasUniqueSymbol on each row that is alone in its group.

The flag is phrased as uniqueness rather than sharing because of its default. A CurrencyModel built outside the catalog has had no comparison made for it, and a false flag then means the code is appended. The label may be longer than necessary, but it is never ambiguous. The opposite phrasing would make an unchecked row look safe. The flag is internal, since it is bookkeeping for the label and not something views need to set.

ShortLabel then has few cases. With no symbol, or a symbol equal to the code, it returns Code. With a unique symbol, or no code to add, it returns Symbol. Otherwise it returns the two separated by a space. CNY today offers "¥" or "CNY" separately; under the new property it reads "¥ CNY", and JPY reads "¥ JPY". KRW reads just "₩", provided no other row uses that sign, which is exactly what the grouping decides.

PickerLabel has more room, so it always includes the code, unique symbol or not: "Chinese Yuan (CNY, ¥)". Putting Name first keeps the list readable and searchable by the word people look for. For CHF, joining the two marks naively would give "CHF, CHF", so I take the distinct non-empty values of Code and Symbol before joining them. The result is "Swiss Franc (CHF)", and the same expression copes with a missing code or symbol without stray commas.

Unset values deserve care, because the class says that text left unset stays null. A completely empty model returns null from ShortLabel, since it falls back to Code, and null from PickerLabel, since with no marks it falls back to Name. If only Name is missing, PickerLabel returns the marks without brackets. No combination produces an empty pair of parentheses.

Derived texts also bring the change event into play. The class implements INotifyPropertyChanged, but the three properties are auto-properties, and the event's own comment admits that assigning them raises nothing. A label bound to ShortLabel would keep showing "¥ CNY" after the row's Code is replaced. So the three setters go through SetText, which stores the value and raises the property itself plus both labels. Assigning an equal value raises nothing.

Raising both labels from every setter is slightly generous: a new Name does not alter ShortLabel, so one notification is redundant. I accept that, because a bound view simply reads the same string again, and a single helper is easier to keep right than three setters with different lists. Filling the catalog costs little extra, since no handler is attached while the object initializers run and OnPropertyChanged then invokes nothing.

Symbol needs one extra step. The uniqueness mark describes the symbol the row had when the catalog was built, so a different symbol invalidates it. The setter clears the flag before storing the new value, which means any handler that reads ShortLabel during the notification already sees the cautious form. If a KRW row showing "₩" is given "W", it becomes "W KRW". Reassigning the same sign leaves the flag alone. A caller filtering its own list keeps the marks computed over the full catalog, which can only make a label longer than needed.

There is one thing to check elsewhere. If some code serialises CurrencyModel whole, the two new public read-only properties would probably appear in its output. The payment lookup only reads Symbol, and Code is the documented field for storing a selection, so I do not expect that, but a quick search is worthwhile. The comments that describe plain auto-properties, silent setters and the need to show Code by hand also have to be brought up to date, or they will mislead the next reader.

Tests should pin the rule rather than a long table. Every ShortLabel in the catalog should be distinct, which is the real promise, and a row should show its bare Symbol exactly when no other row has it. Fixed examples for CNY, KRW and CHF cover the three shapes. Further cases should assert that changing Symbol raises Symbol, ShortLabel and PickerLabel and brings the code back, that assigning an equal value raises nothing, and that the row found by "JPY" still has Symbol "¥".

@@ -4,44 +4,137 @@
  * Dollar, Euro and Turkish Lira at the front and the remaining currencies after them. Nothing is
  * read from the device culture, a file or a service, so the result is the same on every platform
  * and every call. Each entry carries a three-letter Code, a display Symbol and an English Name.
- * CurrencyModel implements INotifyPropertyChanged so instances can be data-bound, but its
- * properties are plain auto-properties.
+ * From these each row derives two display texts: ShortLabel for prices and PickerLabel for lists.
+ * CurrencyModel implements INotifyPropertyChanged, and assigning Code, Symbol or Name notifies
+ * bound views about that property and about both derived texts.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace GalriVio.Client.CommonStyleSetLibrary.UI.MAUI.Helpers
 {
     /// <summary>
     /// One currency row for display and binding. Instances have no constructor logic and are filled
-    /// with object initializers, so any property left unset stays null.
+    /// with object initializers, so any text left unset stays null.
     /// </summary>
     public class CurrencyModel : INotifyPropertyChanged
     {
+        private string _code;
+        private string _symbol;
+        private string _name;
+
         /// <summary>
         /// Three-letter upper-case code. Code is the field to match or store a selection by,
         /// because Symbol repeats across many rows and Name is free English text.
         /// </summary>
-        public string Code { get; set; }
+        public string Code
+        {
+            get { return _code; }
+            set { SetText(ref _code, value); }
+        }
         /// <summary>
         /// Display symbol, from one character ("$") to several ("B/.", "so'm", "CHF"). Layouts must
         /// not assume a fixed width or a single glyph, and some values use right-to-left scripts.
         /// </summary>
-        public string Symbol { get; set; }
+        public string Symbol
+        {
+            get { return _symbol; }
+            set
+            {
+                // The uniqueness mark belongs to the old symbol. It is cleared first, so handlers
+                // that read ShortLabel during the notification already see the longer form.
+                if (_symbol != value)
+                {
+                    HasUniqueSymbol = false;
+                }
+
+                SetText(ref _symbol, value);
+            }
+        }
         /// <summary>
         /// English display name. Several names contain accented letters (Bolívar, Colón, Guaraní),
         /// so sorting or searching by Name should be culture-aware to keep those rows in the
         /// expected place.
         /// </summary>
-        public string Name { get; set; }
-
-        /// <summary>
-        /// Raised only when OnPropertyChanged is called. Assigning Code, Symbol or Name through
-        /// their setters does not raise it by itself, so a bound view will not refresh after such
-        /// an assignment.
+        public string Name
+        {
+            get { return _name; }
+            set { SetText(ref _name, value); }
+        }
+
+        /// <summary>
+        /// True when no other row of the full catalog uses this Symbol. It stays false for rows
+        /// built elsewhere, so their ShortLabel carries the code rather than risk being ambiguous.
+        /// </summary>
+        internal bool HasUniqueSymbol { get; set; }
+
+        /// <summary>
+        /// Compact text for prices: the symbol alone when it identifies the currency ("€"),
+        /// otherwise the symbol followed by the code ("¥ JPY"). A symbol that equals the code is
+        /// shown once ("CHF").
+        /// </summary>
+        public string ShortLabel
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Symbol) || Symbol == Code)
+                {
+                    return Code;
+                }
+
+                if (HasUniqueSymbol || string.IsNullOrEmpty(Code))
+                {
+                    return Symbol;
+                }
+
+                return $"{Symbol} {Code}";
+            }
+        }
+
+        /// <summary>
+        /// Full text for list rows, such as "Japanese Yen (JPY, ¥)". Missing parts are left out,
+        /// and a symbol that equals the code is shown once ("Swiss Franc (CHF)").
+        /// </summary>
+        public string PickerLabel
+        {
+            get
+            {
+                var marks = string.Join(", ", new[] { Code, Symbol }
+                    .Where(text => !string.IsNullOrEmpty(text))
+                    .Distinct());
+
+                if (marks.Length == 0)
+                {
+                    return Name;
+                }
+
+                return string.IsNullOrEmpty(Name) ? marks : $"{Name} ({marks})";
+            }
+        }
+
+        /// <summary>
+        /// Raised when Code, Symbol or Name is assigned a different value, once for that property
+        /// and once for each of the derived texts. Assigning an equal value does not raise it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a changed text and notifies for the calling property and both derived texts.
+        /// </summary>
+        private void SetText(ref string storage, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (storage == value)
+            {
+                return;
+            }
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(ShortLabel));
+            OnPropertyChanged(nameof(PickerLabel));
+        }
 
         /// <summary>
         /// CallerMemberName fills propertyName with the calling member's name when no argument is
@@ -144,8 +237,8 @@
             // Start of the Franc group. Most rows here share "Fr", except CHF below.
             list.Add(new CurrencyModel { Code = "BIF", Symbol = "Fr", Name = "Burundian Franc" });
             list.Add(new CurrencyModel { Code = "CDF", Symbol = "Fr", Name = "Congolese Franc" });
-            // For CHF the symbol is the same text as the code, so a view that shows "Symbol
-            // (Code)" would show the same text twice for this row.
+            // For CHF the symbol is the same text as the code. ShortLabel and PickerLabel show it
+            // once; a view that combines Symbol and Code itself would show it twice.
             list.Add(new CurrencyModel { Code = "CHF", Symbol = "CHF", Name = "Swiss Franc" });
             list.Add(new CurrencyModel { Code = "DJF", Symbol = "Fr", Name = "Djiboutian Franc" });
             list.Add(new CurrencyModel { Code = "GNF", Symbol = "Fr", Name = "Guinean Franc" });
@@ -241,8 +334,8 @@
             list.Add(new CurrencyModel { Code = "MNT", Symbol = "₮", Name = "Mongolian Tugrik" });
             list.Add(new CurrencyModel { Code = "VUV", Symbol = "Vt", Name = "Vanuatu Vatu" });
             list.Add(new CurrencyModel { Code = "KRW", Symbol = "₩", Name = "South Korean Won" });
-            // JPY and CNY both use "¥". Display code that needs to tell them apart has to show
-            // Code.
+            // JPY and CNY both use "¥". Display code that needs to tell them apart can show
+            // ShortLabel, which adds the code to both.
             list.Add(new CurrencyModel { Code = "JPY", Symbol = "¥", Name = "Japanese Yen" });
             list.Add(new CurrencyModel { Code = "CNY", Symbol = "¥", Name = "Chinese Yuan" });
             list.Add(new CurrencyModel { Code = "PLN", Symbol = "zł", Name = "Polish Zloty" });
@@ -253,9 +346,28 @@
             // an unsorted list.
             list.Add(new CurrencyModel { Code = "ANG", Symbol = "ƒ", Name = "Netherlands Antillean Guilder" });
 
+            // This has to follow the last Add call, because a symbol is only known to be unique
+            // once every row is present.
+            MarkUniqueSymbols(list);
+
             // The caller owns the returned list. No copy is kept here, and a later call builds new
             // CurrencyModel instances instead of reusing these.
             return list;
         }
+
+        /// <summary>
+        /// Marks the rows whose Symbol occurs only once in the list, so their ShortLabel can leave
+        /// out the code. Symbols are compared exactly, so "L" and "Le" count as different.
+        /// </summary>
+        private static void MarkUniqueSymbols(List<CurrencyModel> list)
+        {
+            foreach (var group in list.GroupBy(c => c.Symbol))
+            {
+                if (group.Count() == 1)
+                {
+                    group.First().HasUniqueSymbol = true;
+                }
+            }
+        }
     }
 }
